The yellow-red retrigger processor is registered for two free-spins modes, yet every retrigger must wait for the start popup before the wheel. Let a mode opt out of that popup and go straight from the win box update to the wheel. Modes that set nothing must keep the popup.

ProcessAsync awaits ShowPopupAsync unconditionally, between SetAmountAsync and the switch to busy spin. Both the Slot451YellowRedFreeSpinsModule and the Slot451BlueRedYellowFreeSpinsModule register this same class, so neither mode can drop the popup without affecting the other or duplicating the whole sequence. The rest of the sequence does not need the popup: ShowPopupAsync returns nothing that ToBusySpin or DoubleProcessAsync uses.

I add a public boolean property, ShowStartPopup, initialised to true, and await the popup only when it is true. A check on FreeSpinsType inside ProcessAsync would also work, but it would tie this class to particular mode names, whereas the decision belongs to the module that registers it. A property with an initialiser also leaves construction alone, so the existing registrations still compile and behave as they do today. A module that wants the shorter sequence can probably set the property through Autofac's WithProperty on its registration; whether the shared Register helper returns something that allows this still has to be checked.

With ShowStartPopup left at true, the order is SetAmountAsync, ShowPopupAsync, ToBusySpin, DoubleProcessAsync, exactly as now. With false, the present code has no equivalent and would still show the popup; the new code goes from SetAmountAsync directly to ToBusySpin and DoubleProcessAsync. The footer switch stays outside the condition, because the wheel phase needs busy spin whether or not a popup came first. The wheel still waits for the win box update in both cases. Several comments state that the popup always precedes the wheel, so they have to mention the condition.

A test should use a substitute popup controller and record the call order. By default, ShowPopupAsync must be called once and must complete before DoubleProcessAsync starts. With the property set to false, ShowPopupAsync must never be called, while ToBusySpin still comes before the wheel. The property is read on each run, so changing it between two retriggers affects only the later one.

@@ -1,7 +1,8 @@
 /*
  * Handles a retrigger during combined yellow-red free spins. ProcessAsync sets busy stop on the
  * footer when a footer view exists, awaits the double scat processing and updates the footer win
- * box with the accumulated win. It then awaits the free-spins start popup, switches the footer to
+ * box with the accumulated win. It then awaits the free-spins start popup if ShowStartPopup is
+ * true, switches the footer to
  * busy spin, and awaits the double wheel. The footer is put back to idle spin only after the wheel
  * has finished. The steps run strictly in this order because each one is awaited before the next,
  * so the wheel never overlaps the popup or the win box animation.
@@ -36,9 +37,15 @@
     {
         public string FreeSpinsType { get; }
         
+        /// <summary>
+        /// Whether the start popup is shown before the wheel. True by default; a mode that sets it
+        /// to false goes straight from the win box update to the wheel.
+        /// </summary>
+        public bool ShowStartPopup { get; set; } = true;
+
         private readonly ISpinStopFooter                            _footer;
         /// <summary>
-        /// Used for the last awaited step, after the start popup.
+        /// Used for the last awaited step, after the start popup if that is shown.
         /// </summary>
         private readonly Slot451WheelProcessor                      _wheelProcessor;
 
@@ -89,15 +96,18 @@
             
             await _totalWinController.SetAmountAsync(_spinModel.Current.FreeSpinAccumulatedWin, _freeSpinsConfig.WinBoxAnimationDelay, token);
             
-            // Awaited, so the footer stays in busy stop for as long as the popup call runs, and
-            // the wheel starts only afterwards.
-            await _freeSpinStartPopupController.ShowPopupAsync(token);
+            // Awaited when enabled, so the footer stays in busy stop for as long as the popup call
+            // runs, and the wheel starts only afterwards.
+            if (ShowStartPopup)
+            {
+                await _freeSpinStartPopupController.ShowPopupAsync(token);
+            }
 
             // Busy spin replaces busy stop for the wheel phase, so the footer stays busy until the
             // idle reset below.
             _footer.ToBusySpin();
 
-            // The double wheel runs only after both the win box update and the popup have
+            // The double wheel runs only after the win box update and, if shown, the popup have
             // completed.
             await _wheelProcessor.DoubleProcessAsync(token);
 
